The model viewer tests check most gestures in one direction only. The wheel is only scrolled down from the start and then pushed to the limits. Yaw is only turned 100 px to the right, so wrapping past zero is never exercised. Nothing checks that panning stops once the middle button is released, or that the auto-rotate and pan-down buttons carry on from where they stopped. UI blocking is checked for scroll and middle drag but not for left drag. These cases should be covered so that regressions in the other direction are caught.

The wheel test opens the model scene and scrolls down one notch, which widens the FOV from 60 to 70. A second notch down stops at 75, and a scroll of ten up from there stops at 10. So a single notch up from the starting value is never tried. The only evidence that the lower bound is a clamp is the ten-notch scroll, which would overshoot by a wide margin. A step that is wrong in the narrowing direction, or a clamp that is off by one step, would pass as long as the large scroll still lands on 10.

I want one case per scroll size, each starting fresh from 60, so I am writing this as a theory with inline data. One notch up gives 50. One notch down gives 70, which matches the existing test. Five up lands exactly on 10. Six up would reach 0 and must stop at 10. Two down would reach 80 and must stop at 75. This assumes the step is probably 10 per notch in both directions, which is what 60 to 70 suggests. The theory uses "frames 2" after the scroll, as the existing test does for its first step, so it gives the scene the same settling time.

A theory fits better here than extending the existing sequential test. In the sequential test each value depends on the previous one, so a wrong value early on hides everything after it. With the theory, every row starts at 60 and fails on its own. For "scroll 6" the new check expects 10, and so does "scroll 5". If the clamp were missing, the first would give 0 and only that row would fail.

The middle-drag test moves the mouse from the centre to the top-left corner with the middle button held and reads (-0.5, 0.8, 1.5). It then drags on to the opposite corner and reads (0.5, -1, 1.5). It never lets go of the button. The reset test does send a bare "mouse 0 0" between gestures, which is how the script releases a button, but it never checks the position between the release and the next press.

I am adding a test that drags to the top-left corner, releases there with "mouse 0 0", and then moves the free pointer to 1920 1080. The camera must still read (-0.5, 0.8, 1.5). If the controller kept panning on plain mouse movement, the same move that gives (0.5, -1) with the button held would show up here.

For yaw, the left-drag test shows that 100 px to the right gives 16.67°. That is probably a linear 1/6° per pixel. A drag from 960 540 to 0 540 is 960 px to the left, so the turn is -160°. The helper reads the rotation's euler y, which wraps into 0 to 360, so it should read 200.

Then I release at 0 540, press again at the centre and drag to the left edge once more. The total is -320°, which reads 40. The reset test does press again after a release, but it checks nothing before the reset, so it does not show that the second press at 960 540 is not counted as movement.

Both drags stay on row 540, so pitch has no vertical movement to follow and must stay at 0. I check that too, so that a horizontal drag cannot leak into the pitch rotator. This also pins down the word "freely" in the existing test's name, which nothing tests at the moment. A yaw clamped at 0 would fail at the 200 reading.

The auto-rotation test turns auto-rotation on for sixty frames and off for ten, and reads 350, which is -10°. It then holds pan-down for sixty frames and releases it, and reads y -0.5. Both buttons are used only once, so nothing checks that turning them on again continues from where they stopped rather than resetting.

I am extending that same test rather than writing a new one, because the state it leaves is exactly the starting point I need. Another sixty frames of auto-rotation with ten idle frames should read 340. Yaw cannot move during the pan-down phase, because auto-rotation is off by then. A second sixty-frame hold of pan-down should take y from -0.5 to -1.

The middle-drag test already shows that -1 is where panning stops at the bottom. So -1 is the expected value whether the fixed pan is clamped there or simply lands on it at the same rate. That makes this check safe against either reading of the clamp. If the pan were restarted from 0 on each hold, it would read -0.5 again and fail.

The UI-blocking test marks the pointer as over UI and shows that a scroll and a middle drag change neither the FOV nor the position. The left drag, the third gesture, is not covered. I am adding a separate test that performs the same 100 px right and up-to-the-top drag as the yaw and pitch test, with the "ui" flag on both mouse steps. Unblocked, that drag gives yaw 16.67 and pitch 270. Blocked, both must stay at 0. I am keeping it as its own fact instead of adding it to the existing one, so that a failure names the blocked gesture. That also leaves the existing test's FOV and position checks untouched.

The header comment at the top of the file lists what the file covers, so it must now mention zoom in both directions, the middle-button release, yaw wrapping, the buttons resuming, and blocking of both drags. No existing assertion is loosened or removed. The existing tests keep their names and steps. Only the auto-rotation test gains further steps after its current checks, and those run after the checks that are already there.

@@ -1,7 +1,9 @@
 /*
- * Checks the model viewer: wheel zoom, middle-drag panning, left-drag yaw and pitch, the reset,
- * the auto-rotate and fixed-pan buttons, blocking by UI, the icon toggle and the screenshot. The
- * helpers look up the Camera, YawRotator and PitchRotator objects afresh on each call, so they see
+ * Checks the model viewer: wheel zoom in both directions, middle-drag panning and what happens
+ * once the button is released, left-drag yaw and pitch with yaw wrapping past a full turn, the
+ * reset, the auto-rotate and fixed-pan buttons resuming after a stop, blocking of both drags by
+ * UI, the icon toggle and the screenshot. The helpers look up the Camera, YawRotator and
+ * PitchRotator objects afresh on each call, so they see
  * the scene as each Play step left it.
  */
 using System.IO;
@@ -44,6 +46,20 @@
         Assert.Equal(10, Fov, 3);
     }
 
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(-1, 70)]
+    [InlineData(5, 10)]
+    [InlineData(6, 10)]
+    [InlineData(-2, 75)]
+    public void SingleScrollFromSixtyMovesTenPerNotchAndClamps(int notches, int expectedFov)
+    {
+        // Each notch changes the FOV by 10 from the starting 60: up narrows it and down widens it,
+        // and a scroll that would leave 10..75 stops at the nearer limit.
+        Play.Start("model", "scroll " + notches, "frames 2");
+        Assert.Equal(expectedFov, Fov, 3);
+    }
+
     [Fact]
     public void MiddleDragPansWithinTheModelsWidthAndHeight()
     {
@@ -56,6 +72,16 @@
     }
 
     [Fact]
+    public void ReleasingTheMiddleButtonStopsPanning()
+    {
+        Scene scene = Play.Start("model", "mouse 960 540 middle", "frames 1", "mouse 0 0 middle", "frames 1", "mouse 0 0", "frames 1");
+        // Once released, moving the pointer to the opposite corner leaves the camera where the
+        // drag put it.
+        Play.Do(scene, "mouse 1920 1080", "frames 1");
+        Play.AssertNear(-0.5f, 0.8f, 1.5f, CameraTransform.localPosition);
+    }
+
+    [Fact]
     public void LeftDragTurnsYawFreelyAndPitchFromLevelToStraightDown()
     {
         Scene scene = Play.Start("model", "mouse 960 540 left", "frames 1", "mouse 1060 0 left", "frames 1");
@@ -64,6 +90,19 @@
         Assert.Equal(16.67, Yaw, 2);
         Assert.Equal(270, Pitch, 2);
         Play.Do(scene, "mouse 1060 1080 left", "frames 1");
+        Assert.Equal(0, Pitch, 2);
+    }
+
+    [Fact]
+    public void LeftDragToTheLeftWrapsYawBelowZero()
+    {
+        Scene scene = Play.Start("model", "mouse 960 540 left", "frames 1", "mouse 0 540 left", "frames 1");
+        // At 100 px per 16.67°, the 960 px from the centre to the left edge turn yaw by -160°,
+        // which reads 200. A second such drag makes -320°, which wraps to 40, and a level drag
+        // leaves pitch at 0.
+        Assert.Equal(200, Yaw, 2);
+        Play.Do(scene, "mouse 0 540", "frames 1", "mouse 960 540 left", "frames 1", "mouse 0 540 left", "frames 1");
+        Assert.Equal(40, Yaw, 2);
         Assert.Equal(0, Pitch, 2);
     }
 
@@ -91,6 +130,12 @@
         Play.Do(scene, "press BeginFixedPanDown", "frames 60", "press EndFixedPanDown", "frames 10");
         // Holding pan-down for 60 frames and then releasing it leaves the camera at y -0.5.
         Play.AssertNear(0, -0.5f, 1.5f, CameraTransform.localPosition);
+        // Turning auto-rotation back on carries on from 350 rather than restarting, and a second
+        // hold of pan-down carries on from -0.5 to -1, the lowest the camera pans.
+        Play.Do(scene, "press TriggerAutoRotating", "frames 60", "press TriggerAutoRotating", "frames 10");
+        Assert.Equal(340, Yaw, 2);
+        Play.Do(scene, "press BeginFixedPanDown", "frames 60", "press EndFixedPanDown", "frames 10");
+        Play.AssertNear(0, -1, 1.5f, CameraTransform.localPosition);
     }
 
     [Fact]
@@ -101,6 +146,16 @@
         Play.Start("model", "scroll 1", "mouse 960 540 middle ui", "frames 1", "mouse 0 0 middle ui", "frames 1");
         Assert.Equal(60, Fov);
         Play.AssertNear(0, 0, 1.5f, CameraTransform.localPosition);
+    }
+
+    [Fact]
+    public void PointerOverUIBlocksLeftDrag()
+    {
+        // The same "ui" flag on a left drag that would turn yaw to 16.67 and pitch to 270 leaves
+        // both at 0.
+        Play.Start("model", "mouse 960 540 left ui", "frames 1", "mouse 1060 0 left ui", "frames 1");
+        Assert.Equal(0, Yaw, 2);
+        Assert.Equal(0, Pitch, 2);
     }
 
     [Fact]
